The entity comparison check calls the page ready as soon as it sees no jQuery AJAX request running, even if that is only a gap between two requests. A page that loads its data in steps can therefore pass, and have its time logged, before the later steps begin. The page should count as ready only once it has stayed free of such requests for about two seconds, within the existing 30-second limit. A page that never goes quiet should fail. The logged duration should not include the quiet time itself, so that results remain comparable.

The check in DashBoardReady has two waits, and the second one, wait1, is meant to confirm what the first one found. Its comment says that it repeats the idle check with a fresh 30-second limit, and its body does just that: it runs "return jQuery.active == 0" and returns the answer. As soon as that answer is true, "Page Ready" is printed and the result counts as a success.

The trouble is that asking the same question again straight away adds almost nothing. Until evaluates its condition immediately, so if the page was idle a few milliseconds ago it is very likely still idle now. jQuery.active falls to zero whenever no request is in flight, and that includes the gap between one response and a follow-up request that a callback or timer sends a moment later. A comparison page that first fetches its entities and then their figures would probably have such a gap.

Take a page where the first wait ends 1.0 second after start, and a follow-up request runs from 1.3 to 2.4 seconds. Under the present lines wait1 polls at about 1.0, sees zero active requests and returns true. The total time is taken as DateTime.Now minus start, so roughly 1 second is recorded for a page that has not yet asked for its remaining data. The pass and the figure are both premature.

What I want from the second wait is evidence that the idle state lasts. I give it a settle period of two seconds, held in a static readonly TimeSpan beside the fixture's other fields. The wait remembers when the current quiet stretch began and returns true only when that stretch is at least as long as the settle period. Any activity starts the stretch again. A fixed Thread.Sleep followed by one more idle check would be shorter to write, but it would look at only one later instant and could land in another gap.

Sampling jQuery.active alone has a similar hole at a smaller scale. WebDriverWait polls every half second by default, so a request that starts and finishes between two polls goes unnoticed. I therefore keep a counter in the page, raised by a jQuery ajaxSend handler on the document. The helper CountRequestsWhenIdle installs it on its first call and returns the counter when jQuery.active is zero, or -1 while something is running. A changed number tells the wait that a request was sent, even if it is already over.

Here is the same page under the new lines. At 1.0 the helper returns 0, which differs from the starting value of -1, so the quiet stretch begins there. At 1.5 and 2.0 it returns -1 and the stretch is restarted each time. At 2.5 it returns 1, which differs from -1, so the stretch begins again at 2.5. The polls that follow all return 1, and at about 4.5 two seconds have gone by and the wait succeeds. A brief request from 1.1 to 1.3 would be caught as well, because the poll at 1.5 would return 1 where the previous one returned 0.

The settle period must not leak into the logged time. If the time still ran up to the moment of logging, every successful run would appear about two seconds slower than earlier ones, and the difference would say nothing about the page. So I keep a nullable readyAt, declared next to isElementReady, and set it to the start of the final quiet stretch once the wait succeeds. In the example the total time comes to about 2.5 seconds, which is when the page was first seen idle for good. For a page with no follow-up requests it stays close to what is recorded today, since the quiet stretch starts at the first poll of the second wait.

In the finally block, totalTime uses readyAt when it has a value and DateTime.Now otherwise. That fallback matters for failures: when either wait times out, readyAt is still null and the time runs up to now, exactly as it does at present. Because readyAt starts as null before the try, the compiler also accepts its use in the finally block whichever way the try ends.

A page that sends a request every second never stays quiet for two. Today it passes if a poll happens to hit a gap; with the new condition, wait1 throws WebDriverTimeoutException after 30 seconds, the inner catch handles it and isElementReady stays false. I think that is the right verdict for a page that does not settle, but it is a stricter one. If the dashboard turns out to have a background heartbeat at that rate, the settle period is the one value to revisit. That still has to be checked against the live page.

The try and catch for NoSuchElementException inside the old condition goes away with it. It wraps only the return of a local bool, while ExecuteScript runs before the try, so that catch can never be reached. Errors from the script itself still propagate out of the condition as they do now. The new script depends on jQuery being present, and so does the old one; it additionally uses jQuery's on method, which any version from 1.7 onwards has.

Two side effects deserve mention. A passing run takes about two seconds longer in real time, even though the logged time leaves that out. Whatever is read from the browser after the wait, probably including the performance metrics, is now read that much later and may include resources that used to arrive too late to be counted. The comment at the top of the file also needs to change, since it speaks only of reaching a state with no open requests.

To pin this down, I would exercise three kinds of page: one with no further requests, which should pass with a time near its first idle moment; one with a delayed follow-up request, which should pass with a time after that request ends; and one that keeps sending requests every second, which should fail once the limit runs out. A short request that fits between two polls is worth a fourth case, because only the counter in the page reveals it.

@@ -1,10 +1,11 @@
 /*
  * NUnit fixture that logs in to the V9 dashboard and checks that the entity comparison page
- * reaches a state with no open jQuery AJAX requests. Browser setup and teardown run around each
- * test through driverUtil, which also yields the IWebDriver and the performance metrics.
- * CorrectLoginCredential authenticates and then calls DashBoardReady. DashBoardReady times two
- * readiness waits, logs one result in the finally block, and asserts on isElementReady once the
- * log is written.
+ * reaches a state with no open jQuery AJAX requests and stays there for SettlePeriod. Browser
+ * setup and teardown run around each test through driverUtil, which also yields the IWebDriver
+ * and the performance metrics.
+ * CorrectLoginCredential authenticates and then calls DashBoardReady. DashBoardReady runs two
+ * readiness waits, the second of which requires the page to stay quiet, logs one result in the
+ * finally block, and asserts on isElementReady once the log is written.
  */
 using System;
 using OpenQA.Selenium;
@@ -19,6 +20,11 @@
     {
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
+        /// <summary>
+        /// How long the page must go without any jQuery AJAX request before it counts as ready. It
+        /// has to stay well below the 30 s limit of the wait that uses it.
+        /// </summary>
+        private static readonly TimeSpan SettlePeriod = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Readonly and created with the fixture, so the same helper serves start_Browser, the test
         /// methods and close_Browser.
@@ -81,6 +87,9 @@
             // itself.
             DateTime start = DateTime.Now;
             var isElementReady = false;
+            // Start of the quiet period that made the page count as ready. Stays null when the page
+            // never settles.
+            DateTime? readyAt = null;
 
             try
             {
@@ -108,23 +117,28 @@
                     // Your code to run after the page is ready
                     try
                     {
-                        // Repeats the idle check with a fresh 30 s limit. A timeout here is
-                        // handled by the inner catch, so isElementReady stays false and the outer
-                        // catch is not involved.
+                        // Idle once may only be a gap between two requests, so the page has to stay
+                        // idle for SettlePeriod, with a fresh 30 s limit. A timeout here is handled
+                        // by the inner catch, so isElementReady stays false and the outer catch is
+                        // not involved.
+                        long lastCount = -1;
+                        DateTime idleSince = DateTime.Now;
                         WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait1.Until(driver =>
                         {
-                            string script = "return jQuery.active == 0";
-                            bool isComplete = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
+                            long count = CountRequestsWhenIdle(driver);
+                            if (count < 0 || count != lastCount)
                             {
-                                return isComplete;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // A request is running or was sent since the last poll, so the
+                                // quiet period starts again.
+                                lastCount = count;
+                                idleSince = DateTime.Now;
                                 return false;
                             }
+
+                            return DateTime.Now - idleSince >= SettlePeriod;
                         });
+                        readyAt = idleSince;
 
                         Console.WriteLine("Page Ready");
                         // Set only when both waits succeed. It becomes the logged TestResult.
@@ -149,7 +163,9 @@
             finally
             {
                 // A wait of 5.678 seconds is rounded to 5.68 for Duration.
-                TimeSpan totalTime = DateTime.Now - start;
+                // A settled page is timed up to the start of its quiet period, so SettlePeriod is
+                // not counted as load time. In every other case the time runs up to now.
+                TimeSpan totalTime = (readyAt ?? DateTime.Now) - start;
                 // Formats with two decimals in the current culture, so 12.3456 s becomes "12.35".
                 string totalSeconds = string.Format("{0:0.00}", totalTime.TotalSeconds);
 
@@ -196,6 +212,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the number of jQuery AJAX requests sent since the first call on the current
+        /// page, or -1 while a request is still running.
+        /// </summary>
+        private static long CountRequestsWhenIdle(IWebDriver driver)
+        {
+            // The counter lives in the page, so a request that starts and ends between two polls
+            // still changes the returned number.
+            string script =
+                "if (window.settleRequestCount === undefined) {" +
+                "  window.settleRequestCount = 0;" +
+                "  jQuery(document).on('ajaxSend', function () { window.settleRequestCount++; });" +
+                "}" +
+                "return jQuery.active == 0 ? window.settleRequestCount : -1;";
+            return Convert.ToInt64(((IJavaScriptExecutor)driver).ExecuteScript(script));
+        }
+
         [TearDown]
         public void close_Browser()
         {
